Daily quest popups appear the moment a progress gain is detected, and that progress counts as announced straight away. If something else covers the screen just then, such as a results panel after a mission, the player can miss the popup and it will not come back.

The code that owns this handler should be able to ask for popups to be held and later let them through. A quest that advances several times meanwhile should give one popup covering the whole gain, and popups for a quest set that has since been replaced should not appear. Owners that never ask for this should see no difference.

Today a detected gain goes straight to the screen. Once the popup key is built, the code fetches UINotificationPopup from UiMain, calls CreateQuestNotificatioPopup, and writes the quest's progress into the QuestProgress entry for that rank and quest. There is no point at which the owner can say that now is a bad moment.

The immediate write is what makes a badly timed popup costly. The cache exists so that the same value does not pop twice, so once a value is stored it counts as told to the player, whether or not they could see it. The owner calls OnEnterAnimusAfterMission on this handler, and that is probably the time when other panels compete for the screen. Calling it later would be a poor workaround, because the owner would be postponing the detection of gains just to postpone their display.

So I want to separate detecting a gain from showing it. Detection and the cache write stay where they are, and only the display step gains a choice: show now, or keep for later. The alternative is to skip the cache write while popups are held and let a later check find the gain again. That relies on a later check comparing against an equally old snapshot, which I can't assume, since the snapshot for ordinary updates probably moves forward with each one. Remembering the popup itself is safer.

The owner gets two calls, HoldPopups and ReleasePopups. The hold is a plain flag that is false at the start, so an owner that never touches it follows the same path as now: same key, same quest, same starting progress, same subsystem lookup. Releasing shows whatever was kept, in the order it was first held, and then empties the list. Releasing with nothing held does nothing. I prefer a flag to a counter because there is a single owner, a private field in the flow handler, and nested holds would be more machinery than it needs.

Several gains on one quest have to merge. Take rank 2, quest 1, going from 2 to 3 and then from 3 to 4. Under the present lines that gives two calls with key "2_1", the first with starting progress 2 and the second with 3. While popups are held, the first gain is stored with start 2, and the second finds the same key and replaces only the quest. On release there is one call with key "2_1", the quest at 4 and starting progress 2, so the popup covers the whole gain. Without a hold, the two calls happen exactly as before.

The key carries no trace of which quest set it belongs to, and that matters when a rank's expiry changes. Suppose a popup for rank 2 is held under timestamp 100 and the next check sees timestamp 200. The cache entry is already reset in that branch, but a held popup would survive, and a gain in the new set would merge into it with the old set's starting progress. I therefore discard that rank's held popups in the same branch, using the RankIdx stored in the outgoing entry. Held popups for other ranks are untouched.

A hold doesn't end by itself. Entering a mission neither releases nor discards anything, and I think that is right, since only the owner knows when the screen is free. An owner that holds and never releases gets no popups at all, so the comment on the method should say that it lasts until released. The flow handler needs no change to keep working; using the hold there is a separate step.

Tests should pin down that without a hold a gain reaches the popup subsystem immediately. With a hold, nothing should appear until release, and the 2 to 3 to 4 case should give a single popup starting at 2. A second release should show nothing, and a timestamp change during a hold should drop that rank's popups while keeping those of another rank.

@@ -4,7 +4,8 @@
  * Animus subscribes to profile updates and entering a mission unsubscribes. Returning from a
  * mission also compares against the snapshot taken before it. A per-rank cache holds the progress
  * already announced so the same value does not pop twice, and a rank's cache entry is dropped when
- * that rank's expiry timestamp changes.
+ * that rank's expiry timestamp changes. The owner can hold popups back for a while; gains found
+ * meanwhile are kept, merged per quest, and shown on release.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -18,6 +19,14 @@
 {
     public class UIDailyQuestProgressionHandler
     {
+        private class HeldPopup
+        {
+            public int RankIdx;
+            public string PopupKey;
+            public ProgressionQuests.RankQuests.Quest Quest;
+            public uint LastProgress;
+        }
+
         private class LastProgressionStatus
         {
             public int RankIdx;
@@ -30,6 +39,48 @@
         /// checked and is replaced when its expiry changes.
         /// </summary>
         private readonly List<LastProgressionStatus> m_lastCheckedChanges = new List<LastProgressionStatus>();
+
+        private readonly List<HeldPopup> m_heldPopups = new List<HeldPopup>();
+        private bool m_holdPopups;
+
+        /// <summary>
+        /// Keeps back all quest popups until ReleasePopups is called.
+        /// </summary>
+        public void HoldPopups()
+        {
+            m_holdPopups = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the popups kept back, in the order they were first held.
+        /// </summary>
+        public void ReleasePopups()
+        {
+            m_holdPopups = false;
+            foreach (HeldPopup heldPopup in m_heldPopups)
+            {
+                ShowOrHoldPopup(heldPopup.RankIdx, heldPopup.PopupKey, heldPopup.Quest, heldPopup.LastProgress);
+            }
+            m_heldPopups.Clear();
+        }
+
+        private void ShowOrHoldPopup(int _rankIdx, string _popupKey, ProgressionQuests.RankQuests.Quest _quest, uint _lastProgress)
+        {
+            if (!m_holdPopups)
+            {
+                UINotificationPopup notificationPopup = SolraDor.Utils.Singleton<UiMain>.Instance.GetSubSystemByType<UINotificationPopup>();
+                notificationPopup.CreateQuestNotificatioPopup(_popupKey, _quest, _lastProgress);
+                return;
+            }
+            HeldPopup heldPopup = m_heldPopups.Find(popup => popup.PopupKey == _popupKey);
+            if (heldPopup == null)
+            {
+                m_heldPopups.Add(new HeldPopup { RankIdx = _rankIdx, PopupKey = _popupKey, Quest = _quest, LastProgress = _lastProgress });
+                return;
+            }
+            // The first starting progress is kept, so the popup covers the whole gain.
+            heldPopup.Quest = _quest;
+        }
 
         public void OnEnterMission()
         {
@@ -89,6 +140,9 @@
                     // previously announced progress no longer applies.
                     if (m_lastCheckedChanges[i] != null && m_lastCheckedChanges[i].ExpiresAtTimeStamp != rankQuests.expiresAtTimeStamp)
                     {
+                        // Popups still held for the old quest set are outdated as well.
+                        int expiredRankIdx = m_lastCheckedChanges[i].RankIdx;
+                        m_heldPopups.RemoveAll(popup => popup.RankIdx == expiredRankIdx);
                         m_lastCheckedChanges[i] = null;
                     }
                 }
@@ -122,8 +176,7 @@
                         // The key joins the rank index and the quest position, e.g. rank 2 and
                         // quest 1 give "2_1".
                         string popupKey = rankQuests.rankIdx + "_" + j;
-                        UINotificationPopup notificationPopup = SolraDor.Utils.Singleton<UiMain>.Instance.GetSubSystemByType<UINotificationPopup>();
-                        notificationPopup.CreateQuestNotificatioPopup(popupKey, quest, lastProgress);
+                        ShowOrHoldPopup(m_lastCheckedChanges[i].RankIdx, popupKey, quest, lastProgress);
                         m_lastCheckedChanges[i].QuestProgress[j] = (int)quest.progress;
                     }
                 }
